The batch quantity dialog always opens at 1 and lets the user confirm any integer, zero and negatives included. A caller that knows the current quantity or its limits cannot pass them on, so it must check the result after the dialog has closed. Let callers optionally pass a starting quantity and a lower and upper limit as the navigation parameters "Quantity", "MinQuantity" and "MaxQuantity". The dialog should open on a value inside the limits, and confirming should be unavailable while the entered quantity is outside them. Callers that pass only "Action" must see no difference.

The dialog has a narrow contract today. OnNavigatedTo reads one navigation parameter, "Action", and keeps it in Close; confirming calls that callback with Quantity. Nothing else the caller knows can get in. The backing field _quantityString is initialised to 1, and the header comment says the view model is built anew for every navigation, so each opening starts from 1 whatever the rows being edited currently hold.

The second half of the gap is on the way out. ConfirmWindowCommand is built from ConfirmWindowMethod alone, so the command has no condition and is always available. The Quantity setter only compares with the old value and raises the notification. An entry of 0 or -3 therefore goes straight to the callback. By the time the caller can object, the dialog is on its way out and the user has to open it again and retype the number.

Both halves have the same cause: the caller holds the context and the dialog has no way to receive it. The fix belongs in OnNavigatedTo, next to the parameter that is already read there. The view and this view model are registered together for navigation, so navigation parameters are the channel callers already use. Constructor arguments would not suit, because the container builds the instance and the values differ per opening.

I choose three separate optional integers instead of one options object. A caller may want only a starting value, or only an upper limit, and plain integers under string keys match the way "Action" is passed. The alternative of handing in a validation delegate is more flexible, but the dialog could then neither pick a sensible opening value nor expose the limits to its view, and a simple range covers what a quantity needs.

The main thing to protect is the caller that passes only "Action". The limits default to int.MinValue and int.MaxValue, so without parameters every integer stays confirmable, including 0 and negatives. A default minimum of 1 is tempting for something called a quantity, but it would silently change what existing callers can receive, and some of them may use 0 to clear a value. Tightening the range has to be each caller's own decision.

Reading the integers needs some care. GetValue<int> on an absent key gives 0, which is indistinguishable from a caller that really passes 0, and an absent "MaxQuantity" would then become a limit of zero. TryGetValue reports whether the key is there, so MinQuantity and MaxQuantity keep their defaults when nothing is passed, and the starting value falls back to the current Quantity, which is 1 on a fresh instance.

The starting value also has to agree with the limits. If a caller passes only a minimum of 5, opening at 1 would greet the user with a disabled confirm button. So I move the starting value into the range: with "MinQuantity" 5 the dialog opens at 5, and with "Quantity" 30 and "MaxQuantity" 20 it opens at 20. This applies once, at opening. I do not adjust what the user enters afterwards, because rewriting a number during typing is irritating: with a minimum of 10, the first digit of 15 would already be replaced if the view updates on each keystroke.

Instead, an entry outside the range makes the confirm command unavailable. Take limits of 1 and 20 and an entry of 25. Under the present lines the limits are ignored and the callback gets 25. Under the new ones CanConfirm compares 25 with MaxQuantity, returns false, and the callback is not called; after correcting it to 20 the user can confirm, since both ends are inclusive. With "Action" alone, an entry of 25 or -3 reaches the callback just as it does now.

For the button to follow the input, the command has to announce that its state may have changed. DelegateCommand does not do this by itself, so the Quantity setter and both limit setters go through a small method that calls RaiseCanExecuteChanged. ConfirmWindowCommand is typed as ICommand, hence the cast there. ObservesProperty would be an alternative, but the setters here already do their notifications by hand, and one more explicit call is easier to follow than an expression in the constructor.

ConfirmWindowMethod checks the condition too. A bound button respects the command's state, but DelegateCommand does not consult it when Execute is called from code, for example from a key handler. With the check inside the method, an out-of-range value cannot reach the callback by either route. In that case the method returns before anything happens, so the dialog stays open and the entry can be corrected.

Contradictory limits deserve a thought. A caller might pass a minimum of 1 and a maximum of 0 because nothing is available. Math.Clamp throws on such a pair, which would turn an empty stock into a failed navigation. Nesting Math.Min around Math.Max does not throw: the dialog opens at 0, no entry satisfies both limits, confirming stays unavailable and cancelling is the way out. That seems the right result, so I add no special case for it.

MinQuantity and MaxQuantity are publicly readable with private setters and raise change notifications, so the view can later display the allowed range beside the input. The view needs no change for this to work, provided its confirm button is bound to ConfirmWindowCommand, which is probably so. It still has to be checked that no present caller already passes one of the three new keys for some other reason, since they would now take effect. The header comment and the summary above Quantity both describe a fixed default and need to be brought in line.

Tests should first pin the compatible case: only "Action" passed, Quantity is 1, and confirming after setting -3 delivers -3. Then a starting value of 12 opens at 12; a passed 0 without limits opens at 0 and not at 1; limits of 1 and 20 accept both 1 and 20 and refuse 0 and 21; and a refused confirm, executed directly on the command, leaves the callback uncalled. A last one should check that CanExecuteChanged fires when Quantity moves from 25 to 20, because otherwise the button could stay disabled after a valid correction.

@@ -3,7 +3,11 @@
  * an Action<int> under the navigation parameter "Action", which OnNavigatedTo stores in Close.
  * Confirming invokes that callback with Quantity and then closes the MaskHost region, while
  * cancelling only closes it. Because IsNavigationTarget returns false, Prism builds a new instance
- * for every navigation, so Quantity starts at 1 each time.
+ * for every navigation, so nothing carries over from an earlier opening.
+ *
+ * The caller may also pass the optional int parameters "Quantity" (starting value, 1 if absent),
+ * "MinQuantity" and "MaxQuantity" (inclusive limits, unlimited if absent). Confirming is only
+ * possible while Quantity lies within the limits.
  */
 using System;
 using System.Windows.Input;
@@ -25,13 +29,14 @@
     public BatchQuantityEditViewModel(INavRegionManager navRegionManager)
     {
         _navRegionManager = navRegionManager;
-        ConfirmWindowCommand = new DelegateCommand(ConfirmWindowMethod);
+        ConfirmWindowCommand = new DelegateCommand(ConfirmWindowMethod, CanConfirm);
         CloseCommand = new DelegateCommand(CloseMethod);
     }
 
     #region 属性
     /// <summary>
-    /// Default quantity shown when the dialog opens.
+    /// Quantity shown in the dialog. It opens at 1 or at the "Quantity" parameter, moved into the
+    /// allowed range if necessary; later input is kept as entered.
     /// </summary>
     private int _quantityString = 1;
     public int Quantity
@@ -43,6 +48,7 @@
                 return;
             _quantityString = value;
             OnPropertyChanged(nameof(Quantity));
+            RefreshConfirmState();
         }
     }
 
@@ -60,6 +66,40 @@
                 return;
             _close = value;
             OnPropertyChanged(nameof(Close));
+        }
+    }
+
+    /// <summary>
+    /// Smallest quantity that can be confirmed; unlimited if no "MinQuantity" parameter was passed.
+    /// </summary>
+    private int _minQuantity = int.MinValue;
+    public int MinQuantity
+    {
+        get => _minQuantity;
+        private set
+        {
+            if (_minQuantity == value)
+                return;
+            _minQuantity = value;
+            OnPropertyChanged(nameof(MinQuantity));
+            RefreshConfirmState();
+        }
+    }
+
+    /// <summary>
+    /// Largest quantity that can be confirmed; unlimited if no "MaxQuantity" parameter was passed.
+    /// </summary>
+    private int _maxQuantity = int.MaxValue;
+    public int MaxQuantity
+    {
+        get => _maxQuantity;
+        private set
+        {
+            if (_maxQuantity == value)
+                return;
+            _maxQuantity = value;
+            OnPropertyChanged(nameof(MaxQuantity));
+            RefreshConfirmState();
         }
     }
 
@@ -98,8 +138,28 @@
         _navRegionManager.CloseNavMaskHostRegion("MaskHost", "BatchQuantityEditView", true);
     }
 
+    /// <summary>
+    /// Both limits are inclusive.
+    /// </summary>
+    private bool CanConfirm()
+    {
+        return Quantity >= MinQuantity && Quantity <= MaxQuantity;
+    }
+
+    /// <summary>
+    /// Lets the confirm button follow changes of the quantity or its limits.
+    /// </summary>
+    private void RefreshConfirmState()
+    {
+        (ConfirmWindowCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+    }
+
     private void ConfirmWindowMethod()
     {
+        // DelegateCommand does not check CanConfirm itself when Execute is called from code.
+        if (!CanConfirm())
+            return;
+
         // The null-conditional call lets confirm still close the dialog when no callback was
         // supplied.
         Close?.Invoke(Quantity);
@@ -120,5 +180,18 @@
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
         Close = navigationContext.Parameters.GetValue<Action<int>>("Action");
+
+        // TryGetValue tells an absent parameter apart from a passed 0.
+        var parameters = navigationContext.Parameters;
+        if (parameters.TryGetValue<int>("MinQuantity", out var minQuantity))
+            MinQuantity = minQuantity;
+        if (parameters.TryGetValue<int>("MaxQuantity", out var maxQuantity))
+            MaxQuantity = maxQuantity;
+        if (!parameters.TryGetValue<int>("Quantity", out var startQuantity))
+            startQuantity = Quantity;
+
+        // Unlike Math.Clamp this does not throw when the minimum exceeds the maximum; confirming
+        // is then simply never possible.
+        Quantity = Math.Min(Math.Max(startQuantity, MinQuantity), MaxQuantity);
     }
 }
